The Excel, CSV, PDF, PDF image and export resource options accept values that cannot work or that contradict each other. Examples are a CSV field delimiter equal to the qualifier, a negative page count, an unreadable font stream, or an external browser chosen while the PhantomJS switch is on. Nothing says so before the export runs, so the user gets a broken file or a silently ignored setting.

Let callers ask any of these containers for its problems through `FindIssues()`, naming each option with a readable message. Checking must be voluntary: existing exports and assignments stay as they are.

The option containers are passive today. `HideExcelHeader`, `EliminateHeader`, `ExcludePDFBlankPage`, `TempFolderPath` and `IncludeText` are all plain auto-properties, and each of the five classes I care about implements only `IReportDispose`. There is no member on them that a caller can use to ask whether the settings make sense together.

That matters because several settings only have meaning in combination. A field delimiter is useful only if it differs from the qualifier and from the record delimiter. A font entry is useful only if its stream can still be read. A temporary folder is useful only if the path can be a folder. Each value can look fine by itself, and the trouble appears in the exported file, far from the place where the option was set.

The clearest case is the browser choice in `ExportResources`. The export converter takes the PhantomJS route when `BrowserType` is `PhantomJS` or when `UsePhantomJS` is true. So a host that sets `BrowserType` to `External` but still carries the old `UsePhantomJS` switch gets PhantomJS, and its explicit choice is dropped without a word. The new check mirrors that same condition, so it reports what really happens.

My first thought is to throw from the property setters. I reject that for two reasons. Assignments that pass now would start to fail, and a setter sees the options one at a time: moving from a comma delimiter with a quote qualifier to some other pair may go through a temporary clash that is gone by the next line. Only the finished set of options can be judged.

Running the check inside the writers is the other candidate. It would change exports that produce some output today, even if that output is poor, and deciding to refuse them belongs to the host. I therefore want a question the caller may ask, returning a list, with no call made from the containers themselves. An empty list means nothing was found. It does not promise a successful export.

I want one small interface, `IExportOptionsCheck`, on all five classes, so that a host holding several containers can treat them alike. Each finding is an `ExportOptionIssue` with an `OptionName` and a `Message`. A bare string would force a user interface to parse text to find the field to highlight. I make the operation a method and not a property, since these containers are probably serialised to JSON in places and a new public property would turn up in that output.

For CSV, take a `FieldDelimiter` of "|", a `Qualifier` of "|" and a `RecordDelimiter` of "\r\n". At present the container offers no way to learn that this is unusable. With the new method the result holds exactly one issue, named `FieldDelimiter`, saying that one of FieldDelimiter and Qualifier contains the other. With a comma, a double quote and "\r\n" the list is empty. The comparison is ordinal and looks for containment in both directions, so a delimiter of "||" against a qualifier of "|" is caught as well.

An empty qualifier needs care. Someone may deliberately export without quoting, so I do not report it, and the overlap helper returns early when either side is null or empty. An empty field delimiter or record delimiter is different, because fields or records then run together, and each gets its own message. A null `Encoding` is reported too, as the CSV writers take the encoding straight from this option.

For Excel I check the two page counts and the save type. Zero stays valid because it is the natural "not set" value of an integer and spreadsheet page setup treats it as automatic. Negative counts and anything above 32767, the largest count Excel's page setup takes, are reported. So `FitToPagesWide` of -1 gives one issue and 1 gives none. The save type deserves a check because the Excel writer converts it by parsing its name: a number outside the enumeration turns into digits, which parse without complaint into an equally meaningless version.

For PDF, the fonts dictionary can hold a null stream or one that was closed earlier, and `CanRead` answers both cases together with the null test, without touching the stream's position. A blank font name is a separate finding. The nested image options are asked for their own issues, and their names get the prefix `ImageProcessOption.`, so a caller looking only at the PDF container still learns where the bad value sits. A null dictionary or null image options simply add nothing.

Paths need restraint. It is tempting to report any folder that does not exist, but a caller may legitimately point `ResourcePath` at a fresh directory under the temp path, and the viewer tests do precisely that with a new GUID. I only report characters that no path may contain, and a path that names an existing file where a folder is meant. The second is an easy slip with `PhantomJSPath`, where someone may give the executable itself. That path is examined only when PhantomJS will be used, and the temp folder only when `UseFileStreamProcess` is on.

The script and style lists are checked for blank entries, reported with their zero-based index, for example "Entry 1 is blank." for a list whose second item is empty. A null list is skipped, since that is the state I would expect after disposal. Reading `UsePhantomJS` and `PhantomJSPath` touches obsolete members, which may raise compiler warnings. I accept that, because leaving them out would miss the most useful contradiction.

Word and presentation options stay out. What they hold is mainly a format choice and passwords, and I see no dependable contradiction to report there. HTML options are a single switch. If a real conflict appears later, the interface is there to be implemented. The invalid character sets come from the platform, so a file extension such as ".c:v" may be reported on Windows and accepted elsewhere; that is right, as the limit belongs to the file system in use.

Tests should pin down that freshly constructed containers return empty lists, as a false alarm on defaults would make the feature useless. Beyond that I want the equal delimiter and qualifier, page counts of -1, 0, 32767 and 32768, a closed font stream, a nested image issue with its prefix, and `External` together with `UsePhantomJS`. One more should confirm that a missing resource folder is not reported, and one that asking twice gives the same answer and leaves the options untouched.

@@ -15,6 +15,118 @@
 namespace BoldReports.Writer
 {
     /// <summary>
+    /// Describes an export option whose value cannot be honoured as it stands.
+    /// </summary>
+    public class ExportOptionIssue
+    {
+        /// <summary>
+        /// Creates an issue for the given option.
+        /// </summary>
+        public ExportOptionIssue(string optionName, string message)
+        {
+            OptionName = optionName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the option. Options of a nested container are prefixed with the name of that container.
+        /// </summary>
+        public string OptionName { get; private set; }
+
+        /// <summary>
+        /// Readable description of the issue.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Implemented by the option containers that can report unusable or contradicting values.
+    /// </summary>
+    public interface IExportOptionsCheck
+    {
+        /// <summary>
+        /// Returns the issues found in the current values. The list is empty when there are none.
+        /// </summary>
+        IList<ExportOptionIssue> FindIssues();
+    }
+
+    /// <summary>
+    /// Checks that are shared by the option containers.
+    /// </summary>
+    internal static class ExportOptionChecks
+    {
+        /// <summary>
+        /// Largest page count that the page setup of Microsoft excel accepts.
+        /// </summary>
+        private const int MaxFitToPages = 32767;
+
+        internal static void AddIfUndefined(IList<ExportOptionIssue> issues, string optionName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                issues.Add(new ExportOptionIssue(optionName, string.Format("The value {0} is not a known {1}.", value, value.GetType().Name)));
+            }
+        }
+
+        internal static void AddIfPagesOutOfRange(IList<ExportOptionIssue> issues, string optionName, int pages)
+        {
+            if (pages < 0 || pages > MaxFitToPages)
+            {
+                issues.Add(new ExportOptionIssue(optionName, string.Format("The page count {0} is not between 0 and {1}.", pages, MaxFitToPages)));
+            }
+        }
+
+        internal static void AddIfOverlapping(IList<ExportOptionIssue> issues, string optionName, string value, string otherName, string otherValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue))
+            {
+                return;
+            }
+
+            if (value.IndexOf(otherValue, StringComparison.Ordinal) >= 0 || otherValue.IndexOf(value, StringComparison.Ordinal) >= 0)
+            {
+                issues.Add(new ExportOptionIssue(optionName, string.Format("One of {0} and {1} contains the other, so the output cannot be read back reliably.", optionName, otherName)));
+            }
+        }
+
+        /// <summary>
+        /// A folder that does not exist is no issue, because it can still be created.
+        /// </summary>
+        internal static void AddIfNotFolder(IList<ExportOptionIssue> issues, string optionName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                issues.Add(new ExportOptionIssue(optionName, "The path contains characters that are not allowed."));
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                issues.Add(new ExportOptionIssue(optionName, "The path names a file, but a folder is expected."));
+            }
+        }
+
+        internal static void AddBlankEntries(IList<ExportOptionIssue> issues, string optionName, IList<string> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    issues.Add(new ExportOptionIssue(optionName, string.Format("Entry {0} is blank.", i)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     ///  Container for output options for Microsoft word.
     /// </summary>
     public class WordOptions : IReportDispose
@@ -80,7 +192,7 @@
     /// <summary>
     /// Container for output options for Microsoft excel.
     /// </summary>
-    public class ExcelOptions : IReportDispose
+    public class ExcelOptions : IReportDispose, IExportOptionsCheck
     {
         ExcelVersion excelSaveType = ExcelVersion.Excel2013;
         /// <summary>
@@ -180,6 +292,18 @@
         /// </summary>
         public bool HideExcelHeader { get; set; }
 
+        /// <summary>
+        /// Returns the issues found in the save type and in the page counts.
+        /// </summary>
+        public IList<ExportOptionIssue> FindIssues()
+        {
+            var issues = new List<ExportOptionIssue>();
+            ExportOptionChecks.AddIfUndefined(issues, "ExcelSaveType", ExcelSaveType);
+            ExportOptionChecks.AddIfPagesOutOfRange(issues, "FitToPagesTall", FitToPagesTall);
+            ExportOptionChecks.AddIfPagesOutOfRange(issues, "FitToPagesWide", FitToPagesWide);
+            return issues;
+        }
+
         #region "IDisposable Support"
 
         /// <summary>
@@ -196,7 +320,7 @@
     /// <summary>
     ///  Container for output options for CSV.
     /// </summary>
-    public class CsvOptions : IReportDispose
+    public class CsvOptions : IReportDispose, IExportOptionsCheck
     {
         private Encoding encoding = System.Text.Encoding.UTF8;
 	    /// <summary>
@@ -269,6 +393,37 @@
         /// Optionally suppresses csv header and will be export without header.
         /// </summary>
         public bool EliminateHeader { get; set; }
+
+        /// <summary>
+        /// Returns the issues found in the encoding, the delimiters, the qualifier and the file extension.
+        /// An empty qualifier is no issue, it stands for output without quoting.
+        /// </summary>
+        public IList<ExportOptionIssue> FindIssues()
+        {
+            var issues = new List<ExportOptionIssue>();
+            if (Encoding == null)
+            {
+                issues.Add(new ExportOptionIssue("Encoding", "No encoding is set."));
+            }
+            if (string.IsNullOrEmpty(FieldDelimiter))
+            {
+                issues.Add(new ExportOptionIssue("FieldDelimiter", "The delimiter is empty, so the fields of a record run together."));
+            }
+            if (string.IsNullOrEmpty(RecordDelimiter))
+            {
+                issues.Add(new ExportOptionIssue("RecordDelimiter", "The delimiter is empty, so the records run together."));
+            }
+
+            ExportOptionChecks.AddIfOverlapping(issues, "FieldDelimiter", FieldDelimiter, "Qualifier", Qualifier);
+            ExportOptionChecks.AddIfOverlapping(issues, "RecordDelimiter", RecordDelimiter, "FieldDelimiter", FieldDelimiter);
+            ExportOptionChecks.AddIfOverlapping(issues, "RecordDelimiter", RecordDelimiter, "Qualifier", Qualifier);
+
+            if (FileExtension != null && FileExtension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                issues.Add(new ExportOptionIssue("FileExtension", "The extension contains characters that are not allowed in a file name."));
+            }
+            return issues;
+        }
 
         #region "IDisposable Support"
         /// <summary>
@@ -304,7 +459,7 @@
     /// <summary>
     /// Container for output options for Microsoft pdf.
     /// </summary>
-    public class PDFOptions : IReportDispose
+    public class PDFOptions : IReportDispose, IExportOptionsCheck
     {
         bool _enableUniqueResourceNaming = true;
         /// <summary>
@@ -351,6 +506,39 @@
         /// Specifies whether blank pages are left out.
         /// </summary>
         public bool ExcludePDFBlankPage { get; set; }
+
+        /// <summary>
+        /// Returns the issues found in the conformance level, the fonts and the image processing options.
+        /// </summary>
+        public IList<ExportOptionIssue> FindIssues()
+        {
+            var issues = new List<ExportOptionIssue>();
+            ExportOptionChecks.AddIfUndefined(issues, "PdfConformanceLevel", PdfConformanceLevel);
+
+            if (Fonts != null)
+            {
+                foreach (var font in Fonts)
+                {
+                    if (string.IsNullOrWhiteSpace(font.Key))
+                    {
+                        issues.Add(new ExportOptionIssue("Fonts", "A font has a blank name."));
+                    }
+                    if (font.Value == null || !font.Value.CanRead)
+                    {
+                        issues.Add(new ExportOptionIssue("Fonts", string.Format("The font '{0}' has no readable stream.", font.Key)));
+                    }
+                }
+            }
+
+            if (ImageProcessOption != null)
+            {
+                foreach (var issue in ImageProcessOption.FindIssues())
+                {
+                    issues.Add(new ExportOptionIssue("ImageProcessOption." + issue.OptionName, issue.Message));
+                }
+            }
+            return issues;
+        }
 
         #region "IDisposable Support"
         /// <summary>
@@ -414,7 +602,7 @@
     /// <summary>
     /// Container for output options for image.
     /// </summary>
-    public class PdfImageProcessOptions : IReportDispose
+    public class PdfImageProcessOptions : IReportDispose, IExportOptionsCheck
     {
         /// <summary>
         /// Specifies whether to use the file stream processing for saving pdf images.
@@ -426,6 +614,19 @@
         /// </summary>
         public string TempFolderPath { get; set; }
 
+        /// <summary>
+        /// Returns the issues found in the temporary folder path when the file stream processing is used.
+        /// </summary>
+        public IList<ExportOptionIssue> FindIssues()
+        {
+            var issues = new List<ExportOptionIssue>();
+            if (UseFileStreamProcess)
+            {
+                ExportOptionChecks.AddIfNotFolder(issues, "TempFolderPath", TempFolderPath);
+            }
+            return issues;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -438,7 +639,7 @@
     /// <summary>
     /// Container for output resources for html, image and pdf converter.
     /// </summary>
-    public class ExportResources : IReportDispose
+    public class ExportResources : IReportDispose, IExportOptionsCheck
     {
         public ExportResources()
         {
@@ -500,6 +701,30 @@
         /// Specifies whether the text element needs to be included into the export output.
         /// </summary>
         public bool IncludeText { get; set; }
+
+        /// <summary>
+        /// Returns the issues found in the browser choice, the resource paths, the scripts and the styles.
+        /// </summary>
+        public IList<ExportOptionIssue> FindIssues()
+        {
+            var issues = new List<ExportOptionIssue>();
+            ExportOptionChecks.AddIfUndefined(issues, "BrowserType", BrowserType);
+
+            if (UsePhantomJS && BrowserType != BrowserTypes.Default && BrowserType != BrowserTypes.PhantomJS)
+            {
+                issues.Add(new ExportOptionIssue("BrowserType", string.Format("The browser type {0} is ignored, because UsePhantomJS is set.", BrowserType)));
+            }
+            if (UsePhantomJS || BrowserType == BrowserTypes.PhantomJS)
+            {
+                ExportOptionChecks.AddIfNotFolder(issues, "PhantomJSPath", PhantomJSPath);
+            }
+
+            ExportOptionChecks.AddIfNotFolder(issues, "ResourcePath", ResourcePath);
+            ExportOptionChecks.AddBlankEntries(issues, "Scripts", Scripts);
+            ExportOptionChecks.AddBlankEntries(issues, "DependentScripts", DependentScripts);
+            ExportOptionChecks.AddBlankEntries(issues, "Styles", Styles);
+            return issues;
+        }
 
         #region "IDisposable Support"
         /// <summary>
